The patient lookups in the business layer compare the patient number exactly as the caller passes it. Most screens tidy the number first, but any caller that passes " ab12" instead of "AB12" gets wrong answers. The patient looks unknown and unblocked, the duplicate-admission check reports no open admission, and the billed and pending-requisition checks report nothing. Several of these checks therefore let the workflow continue when they should stop it. Every lookup that takes a patient number should treat it the same way the rest of the program does. Input that is already normalized must give exactly the results it gives today.

Six query methods in this file take a patient number and bind it straight into an equality test: PtNo = @p0. CheckValidOpNumber and GetRPBlockPatient do this, and so do VaildateIpNumberDuplication, GetPendingRequestCount, GettingBilledStatus and GetAdmission. The file already has the program's rule for what a patient number looks like. PatientBLL.PatientNumberConvert trims surrounding whitespace and upper-cases with invariant rules. None of the query methods applies that rule. They depend on each caller having done so first.

The discharge screen does call PatientNumberConvert on the textbox before it uses any of these methods, so that path works. The business classes themselves make no such promise, and a mismatch is dangerous in this file because of which way each check fails. When the number does not match the stored form, every query returns no rows. For CheckValidOpNumber that means "False", so a real patient looks unknown. GetRPBlockPatient returns an empty table, so a blocked patient looks unblocked. VaildateIpNumberDuplication returns "Y", which claims there is no open admission, and that is exactly the answer that allows a duplicate admission. GettingBilledStatus returns "N", and GetPendingRequestCount returns 0. Almost every check fails open.

Take a stored patient "AB12" with one undischarged admission at the current HoCode, and a caller that passes " AB12" with a leading space. Today the duplication query compares PtNo with " AB12". The leading space is significant in the comparison, so no row matches, the count is zero and the method answers "Y". Trailing spaces are probably ignored by the database's padding rules, and case probably does not matter under a case-insensitive collation. Leading spaces and a case-sensitive collation would still break the match. After the fix the number is brought to "AB12" before binding, the open admission is found and the answer is "N". In the same way, CheckValidOpNumber(" ab12") answers "False" today and "True" afterwards.

The fix belongs where the number enters the query, not in each caller, because these methods make the decisions. I will add one small helper to PatientBLL that runs a number through PatientNumberConvert. Each query method reassigns its ptno parameter through that helper as its first statement. That keeps the normalization rule in the one place where it is already defined. If the rule ever changes, the lookups follow it automatically.

The code suggests one alternative: normalize inside the SQL by wrapping @p0 in UPPER and LTRIM/RTRIM. I do not want that. It writes a second copy of the rule in another language. SQL's UPPER under a given collation does not necessarily match .NET's ToUpperInvariant for every character, so the two could drift apart. Wrapping the column instead of the parameter would be worse, because the lookup could no longer use an index on PtNo. Normalizing in C# before binding leaves the SQL text exactly as it is.

A second alternative is to call PatientNumberConvert directly in each method. Its comment states that a null input throws. None of the query methods throws in C# for a null ptno today; they hand the null to SqlHelper and return whatever that produces. Calling PatientNumberConvert directly would turn that into a NullReferenceException inside the business layer, which is a behaviour change nobody asked for. The helper therefore passes null through unchanged and only converts real strings. I make it internal static because it is a building block for this assembly, not part of the public surface, and the existing public PatientNumberConvert keeps its signature and its throwing behaviour.

The comments need updating too. CheckValidOpNumber's comment says it matches "exactly this number", and that stops being true, so it should say the number is trimmed and upper-cased first. The header comment describes how arguments bind, so it gets a sentence saying that patient numbers are normalized before binding. The other comments describe flags and date handling, and those stay correct.

The scope is every method that binds a patient number. In RegistrationBLL those are CheckValidOpNumber and GetRPBlockPatient. In IPAdmissionBLL they are VaildateIpNumberDuplication and GetPendingRequestCount. In DischargeEntryBLL they are GettingBilledStatus and GetAdmission. GetCompletedPharmacyRequisitions takes only an ipno and MenuBLL takes no patient number at all, so they are left alone. I also leave ipno, hoCode and reqType untouched. They follow their own conventions, and GetAdmission in particular gives the empty ipno a meaning that I do not want to disturb.

GetAdmission is worth a closer look. Its WHERE clause tests PtNo = @p0 and then uses @p1 twice, and only @p0 changes. The "empty ipno means open admissions" branch behaves as before; it just searches under the normalized patient number. GettingBilledStatus still formats the admission date the same way and still binds it as @p1, so the date half of that query is unchanged.

For callers, the discharge screen already passes numbers through PatientNumberConvert before calling these methods. For them the helper receives an already trimmed, upper-cased string, returns it unchanged, and every flag, count and table is identical to today. The only callers who see a difference are ones passing untidy numbers, and for them the answer now matches the patient they meant. That difference is the point of the change.

Tests should pin down both halves. First, for an already-normalized number such as "AB12", each method returns what it returns today: "True"/"False" from CheckValidOpNumber, "Y"/"N" from VaildateIpNumberDuplication and GettingBilledStatus, and the same counts and tables from the rest. Second, " ab12 " and "Ab12" produce the same results as "AB12" in every one of the six methods, especially the fail-open ones: "N" from the duplication check when an admission is open, and the right pending count. A null patient number should reach SqlHelper as null, not throw a NullReferenceException from the helper. A direct test of the helper is useful as well: null stays null, " ab12 " becomes "AB12", and "AB12" is returned unchanged.

The helper creates a PatientBLL instance per call, which is trivial next to a database round trip. It matches how the callers already use the class, with new PatientBLL().PatientNumberConvert, so I do not need to make PatientNumberConvert static. That would also be a signature change other code might rely on.

@@ -2,6 +2,8 @@
  * Business-logic classes that each send one parameterized query through SqlHelper.GetDataTable and
  * reduce the result to a flag string, a row count or the raw table, plus page helpers for startup
  * scripts, exact date parsing and log lines. Arguments bind positionally as @p0, @p1 and so on.
+ * Patient numbers are passed through PatientBLL.PatientNumberConvert before they are bound, so a
+ * lookup finds the patient however the caller spaced or cased the number.
  * Flags differ by class: some return "True"/"False", others "Y"/"N".
  */
 using System;
@@ -23,19 +25,28 @@
             // becomes "AB12"; a null input throws.
             return ptno.Trim().ToUpperInvariant();
         }
+
+        internal static string ToQueryValue(string ptno)
+        {
+            // Brings a patient number into the form used for lookups. A null number is passed
+            // through unchanged rather than throwing, so it reaches the query as it did before.
+            return ptno == null ? null : new PatientBLL().PatientNumberConvert(ptno);
+        }
     }
 
     public class RegistrationBLL
     {
         public string CheckValidOpNumber(string ptno)
         {
-            // Returns "True" when at least one Patient row has exactly this number, otherwise
-            // "False".
+            // Returns "True" when at least one Patient row has this number once it is trimmed and
+            // upper-cased, otherwise "False".
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT PtNo FROM Patient WHERE PtNo = @p0", ptno).Rows.Count > 0 ? "True" : "False";
         }
 
         public DataTable GetRPBlockPatient(string ptno)
         {
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT Ptc_Stop, msg FROM PatientCaution WHERE PtNo = @p0", ptno);
         }
     }
@@ -46,12 +57,14 @@
         {
             // Returns "Y" when the patient has no undischarged admission at this HoCode, and "N"
             // when one is still open.
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT IpNo FROM IPAdmission WHERE PtNo = @p0 AND HoCode = @p1 AND Discharged = 'N'", ptno, hoCode).Rows.Count == 0 ? "Y" : "N";
         }
 
         public int GetPendingRequestCount(string ptno, string ipno, string reqType)
         {
             // Counts only requisitions still in status P.
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT ReqNo FROM PharmacyRequisition WHERE PtNo = @p0 AND IpNo = @p1 AND ReqType = @p2 AND Status = 'P'", ptno, ipno, reqType).Rows.Count;
         }
     }
@@ -62,13 +75,15 @@
         {
             // The admission date is sent as invariant yyyy-MM-dd HH:mm:ss text; "Y" means at least
             // one OPBill row for the patient has a BillDate on or after it.
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT PtNo FROM OPBill WHERE PtNo = @p0 AND BillDate >= @p1", ptno, admissionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Rows.Count > 0 ? "Y" : "N";
         }
 
         public DataTable GetAdmission(string ptno, string ipno)
         {
             // @p1 appears twice with one value: a non-empty ipno selects that admission, while an
-            // empty ipno selects the patient's undischarged admissions.
+            // empty ipno selects the patient's undischarged admissions. Only ptno is normalized.
+            ptno = PatientBLL.ToQueryValue(ptno);
             return SqlHelper.GetDataTable("SELECT IpNo, AdmissionDate FROM IPAdmission WHERE PtNo = @p0 AND (IpNo = @p1 OR (@p1 = '' AND Discharged = 'N'))", ptno, ipno);
         }
 
